Every time the filter form is created for the SPETSSTAZH list, a new grid filter is wrapped around whatever filter is current at that moment and set on the data model, even if the user then chooses nothing. Reopening the form can therefore stack one grid filter on another, leaving earlier conditions buried where the user can no longer change them. Reopening should carry on with the grid filter this window already put in place, while it is still the current one. If another filter has become current, a fresh grid filter should be laid over it, as now.

The trouble sits in createFilterForm. It asks the SQL texts for the current filter model, passes that to a new DefaultGridFilterModel, sets the result on dm and only then builds DefaultFilterForm. Nothing there asks whether the current filter is itself a grid filter produced by an earlier call. The method treats every opening as the first one.

The setting happens before the form even exists, so it does not depend on what the user does next. Someone who opens the filter form and closes it straight away has still had a new grid filter set on the data model. That would be harmless if it happened once per window, but it happens on every call.

Take a starting filter F0. The first call sets D1 around F0. Assuming dm.setFilterModel makes its argument what getCurrentFilterModel later returns, which is probably the case but still has to be checked, the second call sets D2 around D1 around F0, and the third D3 around D2 around D1 around F0. The depth equals the number of times the form is created, not the number of filters anyone asked for.

The consequence for the user follows from how a wrapping filter most likely works: it adds its own conditions to those of the filter inside. If the first visit to the form picks condition A and the second picks B, the list is probably narrowed by A and B together, while the form works with the outermost filter and has no obvious way to reach A. I infer that from the wrapping, so it is worth confirming in DefaultGridFilterModel.

What I want is for one grid filter to serve this window for as long as it stays current. With the same F0, the first call gives D1 around F0, and the second and third calls find D1 current and hand D1 back to the data model. The filter form is then built over the object that already holds the earlier choices, and the chain stays one level deep.

The most tempting short fix is a type test: skip the wrapping whenever the current filter is a DefaultGridFilterModel. I don't want that, because the type says nothing about who made the object. If the SQL texts ever supply a DefaultGridFilterModel as their own starting filter, the form would write the user's conditions straight into it. Comparing by reference with the filters this window created answers the question that actually matters.

Another route is to put the previous filter back when the form closes without confirmation. That depends on DefaultFilterForm reporting its DialogResult reliably, which I would have to verify first. A modal form that simply calls Close ends up with Cancel, so a confirm button written that way would have its filter thrown out each time. It would also leave the stacking untouched for confirmed filters, so it solves the smaller half of the problem.

A single field holding the last grid filter would cover the plain case, but it forgets too easily. Suppose D1 is set over F0, the filter goes back to F0, D2 is set over F0, and then D1 becomes current again. A single field remembers only D2 and would wrap D1 once more. The same happens if the method is called for two data models in turn, which its dm parameter permits. A short list of the filters this window has made handles both, and it grows only when a new one is really needed.

The lookup has to be by identity. I don't know that FilterModel leaves Equals alone, and two filters with equal conditions must not be confused here, since only one of them is installed. For that reason I compare with object.ReferenceEquals in a small loop and avoid List.Contains. Holding the current filter as object is enough for the comparison and keeps the helper from caring about the exact type getCurrentFilterModel declares.

The list is created in its field initializer. In C# those run before the base constructor, so if the base class happens to reach this override while it is still constructing, the list is already there and whatever it records survives. Assigning it in a constructor body would either fail in that situation or discard an entry.

I keep calling dm.setFilterModel on both paths, including when the reused filter is already current. The filter form is built from dm, so the order of set first and construct second should hold regardless. Skipping the call would make the reuse path rely on the data model and its SQL texts agreeing with each other, and I would rather not add that assumption. Setting the same object again is probably a no-op.

If my assumption about setFilterModel is wrong and the SQL texts keep reporting F0, the lookup finds nothing and a new grid filter is made around F0, exactly as the present lines do. The same path covers a filter that has been reset or replaced by other code: the current object isn't one of ours, so a fresh grid filter goes over it. The fallback in every unclear case is therefore today's behaviour.

Each remembered filter holds on to the one it wraps, so I clear the list in Dispose when disposing is true, before the base call. It is only tidiness: a closed window that something still references should not keep those chains alive. Nothing outside the class needs to adapt, as createFilterForm keeps its signature and return type, and createWindow, which the window table registers as a delegate, is not involved.

A test needs a small subclass that exposes createFilterForm. Calling it twice on one data model should leave getCurrentFilterModel returning the same reference after both calls. Setting a different filter between the calls should yield a new grid filter, and making the first one current again should bring it back unwrapped. Alternating between two data models should leave each with its own single grid filter. A starting filter that is already a DefaultGridFilterModel should still be wrapped once, which pins down the choice of identity over type.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,13 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// фильтры таблицы, созданные этим окном
+        /// </summary>
+        // Filled in by createGridFilter. The initializer runs before the base constructor, so the
+        // list exists even if the base class asks for the filter form while constructing.
+        private readonly List<FilterModel> createdGridFilters = new List<FilterModel>();
+
+        /// <summary>
         /// пустой конструктор
         /// </summary>
         public SpetsstazhForm()
@@ -46,7 +54,9 @@
         
 
         /// <summary>
-        /// создает форму фильтра для формы обработчика таблицы
+        /// создает форму фильтра для формы обработчика таблицы;
+        /// если текущий фильтр модели данных уже создан этим окном, он используется повторно,
+        /// иначе поверх текущего фильтра создается новый
         /// </summary>
         /// <param name="dm">модель данных таблицы</param>
         /// <param name="dgv">таблица изображения модели данных</param>
@@ -54,9 +64,18 @@
         /// <returns>возвращает форму фильтра</returns>
         protected override Form createFilterForm(DataModel dm, DataGridView dgv, IManagerCoordinationSystem mcs)
         {
-            // The default grid filter wraps the current filter model from the SQL texts and is set
-            // on dm before the filter form is built from dm.
-            FilterModel fm = new DefaultGridFilterModel(dm.getSqlTxts().getCurrentFilterModel());
+            // Reopening the filter form goes on with the grid filter that is already in place.
+            // Wrapping it again would bury its conditions under a new, empty filter.
+            FilterModel fm = findCurrentGridFilter(dm);
+
+            if (fm == null)
+            {
+                // First opening, or the filter was replaced by other code since the last one.
+                fm = createGridFilter(dm);
+            }
+
+            // The filter is set on dm before the filter form is built from dm, also when it is
+            // reused, so that the form always starts from this filter.
             dm.setFilterModel(fm);
 
             return new DefaultFilterForm(dm,dgv,mcs);
@@ -124,6 +143,44 @@
         }
 
         /// <summary>
+        /// ищет среди фильтров, созданных этим окном, текущий фильтр модели данных
+        /// </summary>
+        /// <param name="dm">модель данных таблицы</param>
+        /// <returns>возвращает текущий фильтр, если он создан этим окном, иначе null</returns>
+        private FilterModel findCurrentGridFilter(DataModel dm)
+        {
+            object current = dm.getSqlTxts().getCurrentFilterModel();
+
+            foreach (FilterModel created in this.createdGridFilters)
+            {
+                // Compared by reference: a filter of the same type or with equal conditions that
+                // came from elsewhere is not ours and still has to be wrapped.
+                if (object.ReferenceEquals(created, current))
+                {
+                    return created;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// создает фильтр таблицы поверх текущего фильтра модели данных и запоминает его
+        /// </summary>
+        /// <param name="dm">модель данных таблицы</param>
+        /// <returns>возвращает созданный фильтр</returns>
+        private FilterModel createGridFilter(DataModel dm)
+        {
+            // The default grid filter wraps the current filter model from the SQL texts.
+            FilterModel fm = new DefaultGridFilterModel(dm.getSqlTxts().getCurrentFilterModel());
+
+            // Remembered so that the next opening of the filter form can recognise it.
+            this.createdGridFilters.Add(fm);
+
+            return fm;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -132,6 +189,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // Each grid filter holds the filter it wraps; a closed window keeps none of them.
+                this.createdGridFilters.Clear();
             }
             base.Dispose(disposing);
         }
